The offline update handler packs every rule into a few very long lines inside one method: the request check, the URL-to-file mapping, the Range parsing and the response building. The path mapping repeats the /client/ prefix in three branches, and the range parser throws the same error from two places. It is hard to read, and hard to confirm which requests are accepted. Please restructure the handler so each rule reads on its own and is stated once. Every request it serves or rejects today, and every status, header and exception message, must stay exactly as it is.

The SendAsync override of OfflinePayloadHandler does all its work in a handful of dense statements. The first rejects anything but a query-free GET to UpdateEngine.Origin. The next maps AbsolutePath to a relative file name. Then the file is opened, the Range header is parsed, and a response is built that takes ownership of the stream. The comments in between are good. The code itself is close to unreadable, though. The path mapping and the range parsing each sit on one line, with nested conditions and several exits.

The path mapping has real duplication. All three branches accept only paths under /client/, and each handles the prefix separately. The two manifest branches compare against full literals and then assign the tail by hand. The blob branch puts /client/ inside its regex and then strips it again with Substring("/client/".Length). So the prefix is written four times, and the two manifest names appear twice each, once with the prefix and once without. A maintainer who adds a served file must keep both spellings in step.

The range parsing is the same kind of tangle. One condition rejects a wrong unit or a range count other than one. Then a foreach runs over what is known to be a single item, with a second condition and a second identical throw of InvalidDataException("Invalid range"). Two throws with the same message for what is really one decision ("is this exactly one open-ended bytes range inside the file?") make it easy to change one and forget the other.

My plan is to give each rule its own small private static helper, with its doc comment. SendAsync then reads as a short sequence: check the request, resolve the file, open it, work out the start, build the response.

Check holds the method, origin and query test unchanged, with its message Invalid offline request.

Relative tests the prefix once with an ordinal StartsWith and strips it. It then accepts the remainder only if it is manifest.json, manifest.sig, or matches ^blobs/[a-f0-9]{64}$. It throws Invalid offline path otherwise.

Start returns 0 when there is no Range header. Otherwise it returns the validated offset, with a single throw.

Respond sets the position and builds the 200 or 206 message exactly as now.

I use ordinal comparison because the old code compared with == and with a regex, and both are ordinal. A culture-sensitive StartsWith would be the one way to introduce a difference here.

I am keeping the mapping as a prefix check plus a remainder test, rather than one combined regex. The reason is that it matches the old conditions exactly. requestPath equals /client/manifest.json exactly when it starts with /client/ and the remainder equals manifest.json. The same holds for manifest.sig. The old regex ^/client/blobs/[a-f0-9]{64}$ on the full path matches exactly when the path starts with /client/ and ^blobs/[a-f0-9]{64}$ matches the remainder, since the anchors and the $ behaviour carry over unchanged. A single alternation regex with $ would have let the manifest names accept inputs the old equality tests refused. That is a behaviour change I do not want.

For Start, I pick up the one item only when the unit is bytes and the count is one, using the existing foreach over the collection. After that, a single condition covers everything: no item, a missing From, a present To, a negative From, or a From at or beyond length. The ranges collection never holds null items, so a null item can only mean the unit or count check failed. Every failure therefore ends in the same InvalidDataException("Invalid range"), just as before. The order of checks matters only for which path throws, and the message is identical in all cases.

Stream ownership needs care. Today the stream is opened before the try. Inside the try, the response is built, stream is set to null, and the completed task is returned. The finally block disposes the stream only if something threw first. I keep that shape. Respond does not take ownership: SendAsync assigns its result, then sets stream to null, then returns. If Start throws, or Respond throws part way, stream is still non-null and the finally block disposes it, as now. The HttpResponseMessage response declaration moves from the FileStream line into the try, where it is actually assigned.

The order of operations is the same as before. Cancellation is checked first, then the request, then the path mapping inside the Integrity.Target call, then the File.Exists test with OFFLINE_PAYLOAD_REQUIRED, then the open, then the range parse against stream.Length, then the position and the response. The range is still parsed only once the file is open, because the start has to be compared with the file's length. A request that is bad in several ways therefore still fails with the same message as today.

Take a 1000-byte blob requested as /client/blobs/ followed by 64 lowercase hex digits, with bytes=400-. Today the regex branch yields blobs/ plus the digits, the foreach sets start to 400, and the response is 206 with Content-Length 600 and Content-Range bytes 400-999/1000. After the change, Relative strips /client/ and the remainder matches ^blobs/[a-f0-9]{64}$, giving the same name. Start returns 400, and Respond produces the same 206 with the same two headers. With bytes=0-, both versions give start 0 and a 200 with Content-Length 1000 and no Content-Range.

Now some rejections. /client/blobs/ with uppercase hex fails the old regex and the new remainder regex alike, so both throw Invalid offline path. /client/manifest.json/extra fails the equality in both. /other/manifest.json fails the old equalities and the new prefix test. A Range of items=0- failed the first old check. In the new code no item is taken, so it hits the single throw. Both give Invalid range. A suffix range bytes=-500 has a null From and is refused in both versions. So is bytes=1000- on a 1000-byte file, and so is any Range on a zero-length file, since From 0 is not below length 0.

Nothing outside the handler class changes. The public constructors stay, and SendAsync keeps its signature. All new members are private static, so the callers that build the handler are unaffected: the play tests that pass it to the update engine, and the update engine tests that wrap it in an HttpClient or a recording handler. The comments now sitting in SendAsync move with the logic into the helpers' doc comments, so nothing they say becomes false. The SendAsync summary gains one sentence describing the sequence.

The existing update engine tests already drive this handler end to end, and they should keep passing untouched. Beyond them, a focused test should pin down each rejection message for a case from every branch: a POST, a query string, a wrong origin, a path outside /client/, an uppercase blob name, a second Range, a closed range, a suffix range and a start equal to the length. It should also check the 200 versus 206 headers for bytes=0- and bytes=400-, so any later edit to these helpers is caught.

@@ -116,42 +116,71 @@
  /// </summary>
  public OfflinePayloadHandler(string payload) {root=Path.GetFullPath(payload);Integrity.RejectReparse(root);}
  /// <summary>
- /// All work happens synchronously and a completed task is returned. The response body is the
- /// still-open file, which is read only when the caller consumes the content.
+ /// All work happens synchronously and a completed task is returned. The request is checked, mapped
+ /// to a file, opened and answered in that order by Check, Relative, Start and Respond. The response
+ /// body is the still-open file, which is read only when the caller consumes the content.
  /// </summary>
  protected override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,System.Threading.CancellationToken token){
   // Stops before any file is touched if cancellation was already requested.
   token.ThrowIfCancellationRequested();
-  // GetLeftPart(Authority) gives the scheme, host and any non-default port, so the request must
-  // address exactly UpdateEngine.Origin; a non-GET method or any query string is rejected.
-  if(request.Method!=HttpMethod.Get||request.RequestUri.GetLeftPart(UriPartial.Authority)!=UpdateEngine.Origin||request.RequestUri.Query.Length!=0)throw new InvalidDataException("Invalid offline request");
-  // AbsolutePath excludes the query and fragment and keeps percent-encoding, so the comparisons
-  // below see the path exactly as encoded.
-  string requestPath=request.RequestUri.AbsolutePath, rel;
-  // Maps the URL to a relative file name. Blob names must be exactly 64 lowercase hex characters,
-  // so uppercase hex, extra segments or any other characters never reach the file system. Example:
-  // /client/blobs/ followed by 64 hex digits becomes blobs/ followed by those digits.
-  if(requestPath=="/client/manifest.json")rel="manifest.json";else if(requestPath=="/client/manifest.sig")rel="manifest.sig";else if(Regex.IsMatch(requestPath,"^/client/blobs/[a-f0-9]{64}$"))rel=requestPath.Substring("/client/".Length);else throw new InvalidDataException("Invalid offline path");
-  // The full path comes from Integrity.Target for root and rel. An absent file throws IOException
-  // with the message OFFLINE_PAYLOAD_REQUIRED instead of returning a not-found status.
-  string target=Integrity.Target(root,rel);if(!File.Exists(target))throw new IOException("OFFLINE_PAYLOAD_REQUIRED");
+  // Rejects anything but a plain GET to UpdateEngine.Origin before the path is looked at.
+  Check(request);
+  // AbsolutePath excludes the query and fragment and keeps percent-encoding, so Relative sees the
+  // path exactly as encoded. The full path comes from Integrity.Target for root and that name. An
+  // absent file throws IOException with the message OFFLINE_PAYLOAD_REQUIRED instead of returning
+  // a not-found status.
+  string target=Integrity.Target(root,Relative(request.RequestUri.AbsolutePath));if(!File.Exists(target))throw new IOException("OFFLINE_PAYLOAD_REQUIRED");
   // FileShare.Read lets other readers open the same file while it is served but refuses writers
   // for as long as the stream stays open.
-  FileStream stream=new FileStream(target,FileMode.Open,FileAccess.Read,FileShare.Read);HttpResponseMessage response;
+  FileStream stream=new FileStream(target,FileMode.Open,FileAccess.Read,FileShare.Read);
   // The finally block disposes the stream only when something fails before the response takes it
   // over.
   try {
-   // Accepts either no Range header or exactly one open-ended bytes range such as bytes=400-.
-   // Suffix ranges like bytes=-500, closed ranges, several ranges, other units and a start at or
-   // beyond the end all throw. A zero-length file can therefore only be fetched without a Range
-   // header.
-   long length=stream.Length,start=0;if(request.Headers.Range!=null){var ranges=request.Headers.Range.Ranges;if(request.Headers.Range.Unit!="bytes"||ranges.Count!=1)throw new InvalidDataException("Invalid range");foreach(var item in ranges){if(item.From==null||item.To!=null||item.From.Value<0||item.From.Value>=length)throw new InvalidDataException("Invalid range");start=item.From.Value;}}
-   // A start of zero, including bytes=0-, gives 200 with no Content-Range. Example: a 1000-byte
-   // file requested with bytes=400- yields 206, Content-Length 600 and Content-Range bytes
-   // 400-999/1000. Setting stream to null hands it to the StreamContent, read in 131072-byte
-   // buffers, so the finally block leaves it open.
-   stream.Position=start;response=new HttpResponseMessage(start>0?System.Net.HttpStatusCode.PartialContent:System.Net.HttpStatusCode.OK);response.Content=new StreamContent(stream,131072);response.Content.Headers.ContentLength=length-start;if(start>0)response.Content.Headers.ContentRange=new ContentRangeHeaderValue(start,length-1,length);stream=null;return System.Threading.Tasks.Task.FromResult(response);
+   // The range is parsed only once the file is open, since its start is checked against the
+   // length. Setting stream to null after Respond returns hands it to the StreamContent, so the
+   // finally block leaves it open.
+   long length=stream.Length;HttpResponseMessage response=Respond(stream,Start(request.Headers.Range,length),length);stream=null;return System.Threading.Tasks.Task.FromResult(response);
   } finally {if(stream!=null)stream.Dispose();}
  }
+ /// <summary>
+ /// Rejects anything but a plain GET. GetLeftPart(Authority) gives the scheme, host and any
+ /// non-default port, so the request must address exactly UpdateEngine.Origin; a non-GET method or
+ /// any query string throws InvalidDataException with the message Invalid offline request.
+ /// </summary>
+ private static void Check(HttpRequestMessage request){if(request.Method!=HttpMethod.Get||request.RequestUri.GetLeftPart(UriPartial.Authority)!=UpdateEngine.Origin||request.RequestUri.Query.Length!=0)throw new InvalidDataException("Invalid offline request");}
+ /// <summary>
+ /// Maps an encoded request path to a file name under root. Every served path starts with /client/,
+ /// so the prefix is checked once and stripped, and what remains must be manifest.json,
+ /// manifest.sig or blobs/ followed by exactly 64 lowercase hex characters. Uppercase hex, extra
+ /// segments or any other characters never reach the file system. Example: /client/blobs/ followed
+ /// by 64 hex digits becomes blobs/ followed by those digits; anything else throws Invalid offline path.
+ /// </summary>
+ private static string Relative(string requestPath){
+  const string prefix="/client/";
+  if(requestPath.StartsWith(prefix,StringComparison.Ordinal)){string rel=requestPath.Substring(prefix.Length);if(rel=="manifest.json"||rel=="manifest.sig"||Regex.IsMatch(rel,"^blobs/[a-f0-9]{64}$"))return rel;}
+  throw new InvalidDataException("Invalid offline path");
+ }
+ /// <summary>
+ /// Returns the byte offset to serve from. No Range header gives 0. Otherwise the header must hold
+ /// exactly one open-ended bytes range such as bytes=400-; suffix ranges like bytes=-500, closed
+ /// ranges, several ranges, other units and a start at or beyond the end all throw
+ /// InvalidDataException with the message Invalid range. A zero-length file can therefore only be
+ /// fetched without a Range header.
+ /// </summary>
+ private static long Start(RangeHeaderValue range,long length){
+  if(range==null)return 0;
+  // The single item is taken only when the unit and count are right, so every way of failing ends
+  // at the one throw below.
+  RangeItemHeaderValue item=null;if(range.Unit=="bytes"&&range.Ranges.Count==1)foreach(var only in range.Ranges)item=only;
+  if(item==null||item.From==null||item.To!=null||item.From.Value<0||item.From.Value>=length)throw new InvalidDataException("Invalid range");
+  return item.From.Value;
+ }
+ /// <summary>
+ /// Builds the response around the open stream. A start of zero, including bytes=0-, gives 200 with
+ /// no Content-Range. Example: a 1000-byte file requested with bytes=400- yields 206,
+ /// Content-Length 600 and Content-Range bytes 400-999/1000. The body is read in 131072-byte
+ /// buffers; the caller still owns the stream until this returns.
+ /// </summary>
+ private static HttpResponseMessage Respond(FileStream stream,long start,long length){stream.Position=start;HttpResponseMessage response=new HttpResponseMessage(start>0?System.Net.HttpStatusCode.PartialContent:System.Net.HttpStatusCode.OK);response.Content=new StreamContent(stream,131072);response.Content.Headers.ContentLength=length-start;if(start>0)response.Content.Headers.ContentRange=new ContentRangeHeaderValue(start,length-1,length);return response;}
 }
 }
